The global preview slider loses its role as soon as someone handles it like any other canvas object. A slider brought back by undoing a deletion no longer refreshes the Rhino viewport when dragged. A pasted copy looks just as official and can silently take over, depending on object order. Deleting the slider leaves stale opacity on screen. Once a document is set up, exactly one slider should drive the preview through copying, deleting and restoring, and viewports should follow at once. Copies, including those in saved documents, should become ordinary sliders that never take over.

The slider that supplies the global opacity is recognised by one thing only: its `Description` equals `Marker`. `Find` walks `document.Objects` and returns the first `GH_NumberSlider` with that text. `Ensure` either finds such a slider and renews its redraw handler, or creates one and attaches `OnSliderExpired` at the end. Both steps happen only at the moment `Ensure` runs. Between two calls nothing watches what the user does to the slider.

That matters because the handler belongs to an object instance while the marker belongs to saved text. If the user deletes the slider and undoes it, Grasshopper most likely rebuilds the object from its stored data. The rebuilt slider carries the marker, so `Find` returns it, but it has no subscription. Dragging it changes the opacity that stations would pick up, yet no viewport redraw follows until something else causes one. `Ensure` would repair this, but its known callers are an agent start component and the end of a station reload, neither of which an undo triggers directly.

Copying exposes the other half. A pasted slider brings its description along, so the document holds two marked sliders and `FirstOrDefault` decides by position. Say the original stands at 0.30 and the user drags the copy to 0.80. While the original comes first, the global value stays 0.30 and the copy does nothing. If the order changes or the original is deleted, the copy suddenly governs at 0.80, again without a redraw handler. The user gets no hint of either state.

I want one slider to hold the role and the document itself to tell me when that is in question. `GH_Document` raises `ObjectsAdded` and `ObjectsDeleted`, which are exactly the moments that matter, so `Ensure` subscribes to both. It uses the same remove-then-add pattern the slider handler already uses, since it can run many times on one document. The handlers are static methods, so the subscriptions keep no component alive.

The alternative the code suggests is to call `Ensure` more often, for instance whenever a station resolves its opacity. I reject that: `Ensure` creates a slider when none exists, so a deliberate deletion would be undone almost immediately. Attaching the handler to every marked slider is also tempting and smaller, but it only makes a takeover visible and does not prevent it. The choice would still hang on object order.

So duplicates have to give up the marker. `Settle` takes the slider that is to hold the role, goes over all marked ones, removes the redraw handler from each, and puts it back on the holder alone. Every other one gets a plain description that says it is a copy and does not drive the preview. Its value, nickname and wires are not touched, so it keeps working as a normal slider. `Marker` keeps its text, so saved documents are still recognised.

Choosing the holder differs by situation. In `Ensure` it is whatever `Find` returns, so a saved document that already contains two marked sliders keeps the one it uses now and the other is released. In `OnObjectsAdded` I first look for a marked slider that is not among the newcomers, because the newcomer could in principle land earlier in the list. Only if there is none does the first newcomer take the role, which covers both undoing a deletion and pasting into a watched document whose slider is gone.

With the example above, pasting now releases the copy at once. The original at 0.30 remains the only marked slider, and dragging the copy to 0.80 has no effect on the preview in any object order. If the original is then deleted, `Find` returns nothing, and by the file's own description a station that uses the global preview falls back to 0.5. This is a visible difference: today the copy would take over at 0.80. I think the fallback is the honest result, because the user may have wired the copy to something unrelated.

Deletion itself needs a redraw too, since removing an object does not run `OnSliderExpired` as far as I can rely on. `OnObjectsDeleted` redraws only when a marked slider is among the deleted objects, so removing a released copy or an unrelated component costs nothing. Adding redraws only when a newcomer actually takes the role, because a released copy leaves the picture as it was. One assumption still has to be checked in Grasshopper: that both events fire after `document.Objects` has been updated, which their names suggest.

There are a few edges. When `Ensure` creates a slider in a document that is already watched, `AddObject` probably raises `ObjectsAdded` and the slider is settled twice; removing before adding keeps that at one handler. If a deleted slider is restored after `Ensure` has made a replacement, the replacement keeps the role and the restored one is released. The released description is saved with the document and, as I set it directly, is not an undo step of its own. Editing the description by hand still detaches the slider, and I leave that alone.

A test should pin down the number of marked sliders and who holds the marker. After pasting a copy there should be one, and it should be the original, also with the copy placed first. After delete and undo, the restored slider should be found and one expiry should cause one redraw, even when `Ensure` has run three times. A document that starts with two marked sliders should keep the first, with the second's value intact. Deleting the holder should leave `Find` with nothing until the next `Ensure` creates a fresh slider at 0.5.

@@ -1,7 +1,9 @@
 /*
  * Maintains one document-level number slider, recognised by its Description marker, that supplies
  * a 0–1 preview opacity to stations. Ensure reuses or creates that slider above the file start
- * origin and subscribes its expiry to a Rhino viewport redraw. Resolve prefers a station's own
+ * origin, subscribes its expiry to a Rhino viewport redraw, and watches the document so that a
+ * restored slider keeps redrawing, a copy gives up the marker and a deletion shows at once.
+ * Resolve prefers a station's own
  * preview_opacity input, then the slider, then 0.5 when the station uses the global preview.
  */
 using System;
@@ -25,24 +27,38 @@
         /// </summary>
         internal const string Marker = "DaltaLor global preview opacity/v1";
 
+        /// <summary>
+        /// Replaces the marker on surplus sliders, which then are ordinary sliders to Find.
+        /// </summary>
+        private const string CopyDescription =
+            "Copy of the global preview slider; does not drive the preview";
+
         internal static GH_NumberSlider Find(GH_Document document)
         {
             return document.Objects
                 .OfType<GH_NumberSlider>()
-                .FirstOrDefault(s => s.Description == Marker);
+                .FirstOrDefault(IsMarked);
+        }
+
+        private static bool IsMarked(GH_NumberSlider slider)
+        {
+            return slider.Description == Marker;
         }
 
         internal static void Ensure(GH_Document document)
         {
-            var existing = Find(document);
-            if (existing != null)
-            {
-                // Removing before adding keeps exactly one handler attached when Ensure runs
-                // repeatedly on the same slider.
-                existing.SolutionExpired -= OnSliderExpired;
-                existing.SolutionExpired += OnSliderExpired;
-                return;
-            }
+            var holder = Find(document) ?? Create(document);
+            Settle(document, holder);
+            // Removing before adding keeps exactly one handler attached when Ensure runs
+            // repeatedly on the same document.
+            document.ObjectsAdded -= OnObjectsAdded;
+            document.ObjectsAdded += OnObjectsAdded;
+            document.ObjectsDeleted -= OnObjectsDeleted;
+            document.ObjectsDeleted += OnObjectsDeleted;
+        }
+
+        private static GH_NumberSlider Create(GH_Document document)
+        {
             var origin = StationModuleLayout.FileStartOrigin(document);
             var slider = new GH_NumberSlider
             {
@@ -59,7 +75,23 @@
             slider.Attributes.Pivot = new PointF(origin.X, origin.Y - 90);
             slider.Attributes.Bounds = new RectangleF(origin.X, origin.Y - 90, 640, 24);
             document.AddObject(slider, false, int.MaxValue);
-            slider.SolutionExpired += OnSliderExpired;
+            return slider;
+        }
+
+        /// <summary>
+        /// Leaves the marker and exactly one redraw handler on the holder; every other marked
+        /// slider becomes an ordinary one and keeps its value.
+        /// </summary>
+        private static void Settle(GH_Document document, GH_NumberSlider holder)
+        {
+            foreach (var slider in document.Objects.OfType<GH_NumberSlider>().Where(IsMarked).ToList())
+            {
+                slider.SolutionExpired -= OnSliderExpired;
+                if (ReferenceEquals(slider, holder))
+                    slider.SolutionExpired += OnSliderExpired;
+                else
+                    slider.Description = CopyDescription;
+            }
         }
 
         private static void OnSliderExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
@@ -67,6 +99,29 @@
             // Redraws so opacity changes show at once; with no active Rhino document nothing
             // happens.
             RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        private static void OnObjectsAdded(object sender, GH_DocObjectEventArgs e)
+        {
+            var added = e.Objects.OfType<GH_NumberSlider>().Where(IsMarked).ToList();
+            if (added.Count == 0)
+                return;
+            // A slider already in charge wins over newcomers wherever they land in the object
+            // order; without one, the restored or pasted slider takes the role.
+            var holder = e.Document.Objects
+                .OfType<GH_NumberSlider>()
+                .Where(IsMarked)
+                .FirstOrDefault(s => !added.Contains(s)) ?? added[0];
+            Settle(e.Document, holder);
+            if (added.Contains(holder))
+                RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        private static void OnObjectsDeleted(object sender, GH_DocObjectEventArgs e)
+        {
+            // Stations fall back once the slider is gone, so the old opacity must not linger.
+            if (e.Objects.OfType<GH_NumberSlider>().Any(IsMarked))
+                RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
         /// <summary>
